A random activation of a JointObj can only leave one child live, or every child through activateAll. The external object list has the same limit. A designer who wants two or three props out of eight, or sometimes none, cannot get that from one joint. Let the inspector set a lower and upper limit on how many survive, separately for children and external objects. Survivors must all be different, limits above the available number must be harmless, and negative or reversed limits should be corrected in the inspector. Objects without new settings must keep exactly one, as today; activateAll, the disabled state and station matching stay as they are.

The random selection in this class has exactly two outcomes. ActivateObj draws a single randIndex from the child count, and a child survives when its index equals that number or when activateAll is set and the joint is not disabled. The external list repeats the pattern with its own single randIndex. Nothing lies between one survivor and all of them, and nothing allows an activation that deliberately leaves no survivor.

That gap matters because this component exists to vary a level. A shelf with eight possible props looks sparse with one and identical every time with eight. Nesting joints is the workaround the design suggests, since a kept child with its own JointObj chooses in turn. But nesting splits the candidates into fixed groups with one survivor each, so two props from the same group can never appear together, and the total is always the same.

The cause is the shape of the selection: one integer compared against the loop counter. An integer can express one survivor, or none when it is -1, and no more. So the natural step is to replace it with a set of surviving indices and to let the loops ask whether their index is in it. The loops keep their structure, including the order in which the cascade and SetActive happen. That order differs between the two: children go through ActivateIt or DisableIt before SetActive, while external objects are switched first. I leave both as they are, because reordering teardown is a separate question.

For the amount I want a lower and an upper limit rather than one fixed number. A fixed number would cover "three out of eight" but not "sometimes none", and the variation in quantity is half of what makes a random room look random. Children and external objects get separate limits, because the two collections have nothing to do with each other in size, and one pair of numbers would force the same density on both.

Another way would be an independent chance per child. It is simple, but it gives no guarantee: a shelf could come out empty or full by bad luck, and there would be no setting that means "exactly one", which is what every existing object relies on. Weights per child answer a different question, namely which child is likelier, and would need a list kept in step with the hierarchy. Limits on the count answer the need directly.

The defaults carry the compatibility. All four limits start at 1 through field initializers. Unity leaves an initializer value in place when a saved component has no entry for a field, so existing scenes and prefabs keep one child. The same holds for joints created in code: one host builds its stations joint with AddComponent on a fresh object, and it receives the same initializers without setting anything.

I also want the defaults to reproduce the same pick, not merely the same count. UnityEngine.Random is shared global state, so an additional draw would shift every later result for anything that seeds it. When the lower and upper limits meet, the amount is therefore settled without drawing. The first survivor then comes from a pool holding 0, 1, 2 and so on in order, so the slot drawn is the index itself. A default joint with children makes one Random.Range call with the same bounds as the present code. With activateAll that draw still happens and its result still does not matter, exactly as now.

Take four children under the present lines. Random.Range(0, 4) gives 0 to 3; if it gives 2, child 2 is activated and children 0, 1 and 3 are dropped. With the default limits the amount is 1, the pool is 0, 1, 2, 3, the draw uses the same bounds, slot 2 holds index 2, and the outcome is identical.

Now give the same four children limits of 2 and 3. Today there is no way to express this, and one child survives. With the new selection the amount comes from Random.Range(2, 4), so it is 2 or 3. Say it is 2, and the first slot is 2: index 2 is kept and the pool shrinks to 0, 1, 3. If the second draw over three slots is again 2, it now lands on index 3. Children 2 and 3 survive, 0 and 1 are dropped. Removing each chosen index from the pool is what keeps survivors different. Drawing again on a collision would also work, but it takes an unpredictable number of draws and becomes wasteful when nearly everything is kept.

Limits can exceed what is there, since a designer may delete children after setting them. I clamp both limits to the available number before drawing the amount. With three children and limits of 2 and 5, the amount is 2 or 3 with equal chance. Clamping afterwards would turn 3, 4 and 5 all into 3 and quietly skew the result towards keeping everything. With no children both limits become 0, nothing is drawn, and the loop has nothing to visit.

Negative or reversed numbers need handling in two places. OnValidate corrects them while someone edits the component: a negative lower limit becomes 0 and an upper limit below the lower one is raised to meet it. The fields are public, though, so code can set them without passing through OnValidate, which only runs in the editor. The amount calculation therefore applies the same rule itself, bounding the lower limit from 0 and the upper limit from the lower one. Zero remains legal on purpose, since limits of 0 and 1 mean "perhaps one, perhaps none".

The disabled state has to win over any limit. DisableJoint sets disableAll and reruns ActivateObj, and the present code reacts by using -1 so that no index matches. The new selection returns an empty set in that state before it considers limits or draws anything, so a lower limit of 3 cannot bring a child back inside a dropped subtree. For children, activateAll remains subject to disableAll as it is now. For external objects activateAll alone is enough to keep an item, even on a disabled joint. That asymmetry is in the present condition, and I carry it over unchanged.

Choosing a station is a different mechanism, matching a name rather than drawing, and the chase controller uses it by passing a station ID to SetCurrStation. The child limits play no part there. The external limits do affect the external reselection, which is where they are meant to act. The header and the summary on ActivateObj both speak of a single random child, so they have to describe the limits instead.

A test should seed Random and check that a joint with default limits keeps the child that a plain Random.Range over the child count gives from the same seed. It should run limits of 2 and 3 over many seeds and confirm that two or three distinct children stay active and that both counts occur. Limits above the child count, limits of 0 and 0, activateAll combined with low limits, and a nested joint with a high lower limit under a dropped parent are the remaining cases. The external list deserves the same count check with limits that differ from the children's, so that a mix-up between the two pairs shows.

@@ -1,6 +1,8 @@
 /*
- * Randomly picks which child objects stay live. On activation it keeps one random child, or every
- * child when activateAll is set, and tears down the rest. A station name can instead pick the
+ * Randomly picks which child objects stay live. On activation it keeps between minKeptChildren and
+ * maxKeptChildren random children (exactly one by default), or every child when activateAll is
+ * set, and tears down the rest. The external objects are thinned out the same way, with limits of
+ * their own, whenever a station is selected. A station name can instead pick the
  * child whose name matches it. Activation cascades: a kept child that has its own JointObj runs
  * ActivateObj, and a dropped one gets DisableJoint, which sets disableAll and reruns ActivateObj
  * so its whole subtree is torn down. Start runs the first activation 0.05 s later as a coroutine
@@ -20,6 +22,21 @@
     public bool spawnExternalObjects;
     public List<GameObject> externalObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// Limits, both inclusive, on how many children a random activation keeps. Zero is allowed and
+    /// means that possibly nothing stays. Ignored when activateAll is set.
+    /// </summary>
+    [Header("Kept children")]
+    public int minKeptChildren = 1;
+    public int maxKeptChildren = 1;
+
+    /// <summary>
+    /// The same limits for externalObjectList.
+    /// </summary>
+    [Header("Kept external objects")]
+    public int minKeptExternals = 1;
+    public int maxKeptExternals = 1;
+
 
     private string currStation;
     private bool spawned;
@@ -30,6 +47,18 @@
     private bool disableAll;
     [SerializeField] private Random.State lastState;
     
+    /// <summary>
+    /// Editor only: keeps the limits typed into the inspector non-negative and in order.
+    /// </summary>
+    private void OnValidate()
+    {
+        minKeptChildren = Mathf.Max(0, minKeptChildren);
+        maxKeptChildren = Mathf.Max(minKeptChildren, maxKeptChildren);
+
+        minKeptExternals = Mathf.Max(0, minKeptExternals);
+        maxKeptExternals = Mathf.Max(minKeptExternals, maxKeptExternals);
+    }
+
     private void Start()
     {
         StartCoroutine(StartSpawn());
@@ -128,30 +157,32 @@
     }
     
      /// <summary>
-     /// Random.Range with ints excludes the max, so with 4 children randIndex is 0..3; say 2, then
-     /// child 2 is activated and children 0, 1 and 3 are torn down and hidden. With disableAll,
-     /// randIndex is -1 and activateAll is ignored, so every child is dropped. With no children,
-     /// the loop does nothing.
+     /// With 4 children and limits of 2 and 3, two or three different children are activated and
+     /// the others are torn down and hidden; with the default limits exactly one is activated.
+     /// With disableAll, no index is kept and activateAll is ignored, so every child is dropped.
+     /// With no children, the loop does nothing.
      /// </summary>
      private void ActivateObj()
     {
         var numOfChilds = transform.childCount;
-        var randIndex = !disableAll ? Random.Range(0, numOfChilds) : -1;
-        
+        var keptIndices = PickKeptIndices(numOfChilds, minKeptChildren, maxKeptChildren);
+
         for (int i = 0; i < numOfChilds; ++i)
         {
+            var keepIt = keptIndices.Contains(i) || (activateAll && !disableAll);
+
             // Each child goes through its Activate or Disable path before SetActive, so the
             // cascade runs while the child is still in its old active state.
-            if (i == randIndex || (activateAll && !disableAll ))
+            if (keepIt)
             {
                 ActivateIt(transform.GetChild(i).gameObject);
             }
             else
             {
-                   DisableIt(transform.GetChild(i).gameObject); 
-            }
-
-            transform.GetChild(i).gameObject.SetActive(i == randIndex || (activateAll && !disableAll));
+                DisableIt(transform.GetChild(i).gameObject);
+            }
+
+            transform.GetChild(i).gameObject.SetActive(keepIt);
         }
         
         // The controller is told after every pass, including the all-disabled pass from
@@ -194,15 +225,16 @@
             return;
         }
         
-        var randIndex = !disableAll ? Random.Range(0, externalObjectList.Count) : -1;
+        var keptIndices = PickKeptIndices(externalObjectList.Count, minKeptExternals, maxKeptExternals);
         if (externalObjectList.Count != 0)
         {
             var idx = 0;
             foreach (var objItem in  externalObjectList)
             {
-                objItem.SetActive(idx == randIndex || activateAll);
-
-                if (idx == randIndex || activateAll)
+                var keepIt = keptIndices.Contains(idx) || activateAll;
+                objItem.SetActive(keepIt);
+
+                if (keepIt)
                 {
                     ActivateIt(objItem);
                 }
@@ -217,6 +249,51 @@
         
     }
     
+    /// <summary>
+    /// Draws the different indices out of 0..total - 1 that survive one activation. The result is
+    /// empty once disableAll is set, whatever the limits say.
+    /// </summary>
+    private HashSet<int> PickKeptIndices(int total, int minKept, int maxKept)
+    {
+        var kept = new HashSet<int>();
+        if (disableAll)
+        {
+            return kept;
+        }
+
+        var amount = PickKeptAmount(total, minKept, maxKept);
+
+        var pool = new List<int>(total);
+        for (int i = 0; i < total; ++i)
+        {
+            pool.Add(i);
+        }
+
+        // A drawn index leaves the pool, so it cannot be drawn twice. amount never exceeds total,
+        // so the pool is never empty here.
+        for (int i = 0; i < amount; ++i)
+        {
+            var slot = Random.Range(0, pool.Count);
+            kept.Add(pool[slot]);
+            pool.RemoveAt(slot);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// The limits are cut down to total before the draw, so every amount still possible is equally
+    /// likely.
+    /// </summary>
+    private int PickKeptAmount(int total, int minKept, int maxKept)
+    {
+        var low = Mathf.Clamp(minKept, 0, total);
+        var high = Mathf.Clamp(maxKept, low, total);
+
+        // A fixed amount uses up no random number, so the default limits cost a single draw.
+        return low == high ? low : Random.Range(low, high + 1);
+    }
+
     private void DisableJoint()
     {
         disableAll = true;
